A mass edit target for employee fields can only be asked for the finished employee, with the pending values already merged in. Anyone who wants to show an operator what a mass update is about to do must check each optional field update in turn and pair it with the stored value by hand. The target should be able to tell, field by field, which values really change, what is stored now and what will replace it. Overwriting with a blank must show up as a change. The employee update itself must come out exactly as it does today.

The target holds two things: the stored employee in PreviousEmployee and one optional FieldUpdate<string> per field. The header comment states the contract well. A null update keeps the stored value, a non-null one replaces it even with a blank, and the stored employee is cloned before merging so that it keeps the previous values. So both halves of a before-and-after view are already here, but nothing puts them together.

What comes out today is GetEmployeeUpdate, which returns a WcfEmployeeUpdate. That is the right shape for sending, but a poor one for reviewing. Once the values are merged, an employee whose badge is about to be blanked looks the same as one who never had a badge. To find out what is different, a consumer has to know all the update properties, test each for null, and look up the matching property on PreviousEmployee. The view model for the mass update takes a whole list of these targets, so a preview there would repeat that work for every employee.

I want the target to answer the question itself, because it is the one place that owns both the stored values and the rule for when an update applies. A method GetFieldChanges returns a list of entries, each with a field name, the stored value and the new value. Consumers can then count them, show them or skip a target that has none, without knowing which fields exist.

One alternative is to compare PreviousEmployee with the employee from GetEmployeeUpdate. That means a clone for every listing, and it still needs a line per field to compare, so it saves nothing. Reflection over the update properties would avoid naming the fields, but it would tie behaviour to a naming pattern that nothing enforces. Eight plain calls to a small helper are easier to read and the compiler checks them. The price is that a field now has to be named in the listing as well as in the merge, so the comment above the update properties should say so for whoever adds the next one.

The helper has one real decision in it: what counts as a change. A null update clearly does not. An update whose value equals the stored one does not either, since sending it leaves the field as it was. The comment on the properties says the importer only sets an update for a differing value, but the setters are public, so I would rather have the listing hold to that rule itself than trust every caller. The comparison is the ordinary string equality, which is case sensitive, so a user name that only changes case is listed, as it should be.

Take an employee stored with Title "Mechanic" and Badge "1042", with a title update of "Inspector" and a badge update of "". Today the only answer is the merged employee, with Title "Inspector" and an empty Badge, and nothing in it says what was there before. With the new method the same target also gives two entries: Title from "Mechanic" to "Inspector", then Badge from "1042" to an empty string. The second is the one an operator most needs to see, because it wipes data. If the title update held "Mechanic" instead, only the badge entry would be left.

The null and blank case deserves care. If the stored Email is null and the update holds "", the two are not equal, so an entry appears with a null stored value and an empty new one. Treating them as the same would read more calmly in a preview, but the merge does replace null with the blank, and the listing should not hide something that is sent. A view that wants to fold the two together can do so, since the entry keeps both values as they are.

The field name in each entry is the employee property name taken with nameof, not a label. Display text belongs in the view, and an identifier gives it something stable to look up. The entry type sits inside the target class, as it has no meaning apart from it, and its properties have no setters, so a list that has been handed out cannot drift from what it described. I make the listing a method rather than a property: it builds a new list on each call, and anything that goes over the public properties of a target keeps finding the same ones.

Nothing about the existing members changes. The constructor, PreviousEmployee, EmployeeId and the update properties stay as they are, so the importer keeps filling targets through the same setters and validating the merged employee as before. The only other need is the import for the generic collections. I still have to check that the base class has no member of the same name as the new method, though a clash is unlikely.

Tests should pin down a target with no updates giving an empty list, a single update giving one entry with the right name and both values, and all eight set giving eight entries from LastName through Badge in declaration order. They should also cover a blank over a stored value, a blank over null, and an update equal to the stored value giving no entry. One more should call the listing before GetEmployeeUpdate and confirm that the merged employee is the same as without it, and that PreviousEmployee still has its stored values.

@@ -3,9 +3,12 @@
  * employee on demand. A field whose update is null keeps its stored value; a non-null update
  * replaces it, even with a blank value. The stored employee is cloned before merging, so it keeps
  * the previous values and each call builds a fresh result.
+ * The pending changes can also be listed field by field, each with its stored and its new value,
+ * so that they can be reviewed before the update is sent.
  */
 using Newtonsoft.Json;
 using ToolControlSystem;
+using System.Collections.Generic;
 using System.Data.Common;
 using ToolControlSystem.Wcf;
 
@@ -13,6 +16,7 @@
 {
   /// <summary>
   /// A mass edit target that contains fields for an employee update
+  /// and can list which of them differ from the stored employee
   /// </summary>
   public class EmployeeFieldMassEditTarget : AbstractEmployeeMassEditTarget
   {
@@ -27,6 +31,37 @@
     /// Same id the base was given, read from the stored employee.
     /// </summary>
     public int EmployeeId => PreviousEmployee.Id;
+
+    /// <summary>
+    /// Lists the fields whose stored value is replaced by a different one, in the order the update
+    /// properties are declared. Each call builds a new list, which is empty when nothing changes.
+    /// </summary>
+    public IReadOnlyList<FieldChange> GetFieldChanges()
+    {
+      var changes = new List<FieldChange>();
+
+      AddFieldChange(changes, nameof(WcfEmployee.LastName), PreviousEmployee.LastName, LastNameUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.FirstName), PreviousEmployee.FirstName, FirstNameUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.MiddleInitial), PreviousEmployee.MiddleInitial, MiddleInitialUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.Title), PreviousEmployee.Title, TitleUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.CustomerId), PreviousEmployee.CustomerId, CustomerIdUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.UserName), PreviousEmployee.UserName, UserNameUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.Email), PreviousEmployee.Email, EmailUpdate);
+      AddFieldChange(changes, nameof(WcfEmployee.Badge), PreviousEmployee.Badge, BadgeUpdate);
+
+      return changes;
+    }
+
+    private static void AddFieldChange(List<FieldChange> changes, string fieldName, string storedValue, FieldUpdate<string> update)
+    {
+      // A null update keeps the stored value, and an equal value leaves the field as it is.
+      if (update == null || update.UpdateValue == storedValue)
+      {
+        return;
+      }
+
+      changes.Add(new FieldChange(fieldName, storedValue, update.UpdateValue));
+    }
 
     public override WcfEmployeeUpdate GetEmployeeUpdate()
     {
@@ -80,6 +115,7 @@
 
     /// <summary>
     /// Each property stays null until the importer finds a differing value for that field.
+    /// A field added here must be handled in both GetEmployeeUpdate and GetFieldChanges.
     /// </summary>
     public FieldUpdate<string> LastNameUpdate { get; set; }
     public FieldUpdate<string> FirstNameUpdate { get; set; }
@@ -89,5 +125,25 @@
     public FieldUpdate<string> UserNameUpdate { get; set; }
     public FieldUpdate<string> EmailUpdate { get; set; }
     public FieldUpdate<string> BadgeUpdate { get; set; }
+
+    /// <summary>
+    /// One field that the update changes, with its value before and after.
+    /// </summary>
+    public sealed class FieldChange
+    {
+      public FieldChange(string fieldName, string storedValue, string newValue)
+      {
+        FieldName = fieldName;
+        StoredValue = storedValue;
+        NewValue = newValue;
+      }
+
+      /// <summary>
+      /// Name of the employee property, not a text for display.
+      /// </summary>
+      public string FieldName { get; }
+      public string StoredValue { get; }
+      public string NewValue { get; }
+    }
   }
 }
